In the dialog for a scan payment that gets no answer, triggering the abnormal-order action twice before the dialog goes away records the error order and announces the cancelled payment twice. Each showing should produce at most one error order, so the error records stay trustworthy.

PerformAbnormalOrderCmd runs its whole sequence on every invocation: it reads the current order, copies the three terminal fields from _requestInfo, calls AddErrorOrder, publishes CancelPayEvent with true and asks for MaskHost to close. Nothing remembers that this was already done. If the button stays clickable for a moment after CloseMask, which is probable if the mask closes with any delay, a quick second click repeats everything. The repeat also reads CurrentEntireOrder afresh, so if the cancel event has moved the program on to another order by then, that order receives the terminal fields of the unanswered payment.

I want the view model to remember that the error order is recorded and to return early on a repeat. Clearing _requestInfo after use would not do, because a null request is a legitimate case in which the order keeps its own terminal fields and is still recorded. Moving CloseMask to the front would only narrow the window. Whether AddErrorOrder tolerates duplicates still has to be checked, but CancelPayEvent would go out twice either way.

The flag is set straight after AddErrorOrder returns and before the event is published. If recording throws, the flag stays false and the user can try again; if a subscriber leads back into the command, the order is not recorded again. IsNavigationTarget returns true, so the same instance can serve a later payment, and OnNavigatedTo therefore has to reset the flag or the next unanswered payment could never be recorded.

With two executions in one showing, the present code calls AddErrorOrder twice and publishes true twice; afterwards each happens once and the second execution does nothing. With one execution for trace "A", a new navigation and one for trace "B", both orders are recorded, as they are today. A test should pin down both sequences, plus a repeated execution with no request parameter, which should also record exactly once.

@@ -60,13 +60,22 @@
         public ICommand AbnormalOrderCmd =>
             abnormalOrderCmd ?? (abnormalOrderCmd = new DelegateCommand(PerformAbnormalOrderCmd));
 
+        // True once the error order has been recorded for the current showing of the dialog.
+        private bool _errorOrderRecorded;
+
         /// <summary>
         /// Follows the same steps as confirming in AddErrorOrderViewModel. Request details
         /// overwrite the order's terminal fields when present, the order is added as an error
-        /// order, CancelPayEvent carries true, and the mask closes.
+        /// order, CancelPayEvent carries true, and the mask closes. Once the order is recorded,
+        /// further calls do nothing until the dialog is shown again.
         /// </summary>
         private void PerformAbnormalOrderCmd()
         {
+            if (_errorOrderRecorded)
+            {
+                return;
+            }
+
             var orderInfo = OrderViewModel.Instance.CurrentEntireOrder.OrderInfo;
             if (_requestInfo != null)
             {
@@ -75,6 +84,8 @@
                 orderInfo.OutTradeNo = _requestInfo.out_trade_no;
             }
             OrderViewModel.Instance.AddErrorOrder(orderInfo);
+            // Set only after recording succeeds, so that a failed attempt can be repeated.
+            _errorOrderRecorded = true;
             _eventAggregator.GetEvent<CancelPayEvent>().Publish(true);
             _navManager.CloseMask("MaskHost");
         }
@@ -105,6 +116,8 @@
 
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // This instance is reused, so each showing may record its own error order.
+            _errorOrderRecorded = false;
             _eventAggregator.GetEvent<PayCloseVisChangedEvent>().Publish(false);
             // A missing or differently typed parameter leaves _requestInfo null, and the error
             // order then keeps its existing terminal fields.
